Loading an academic-record summary row does not tell missing values apart from real ones. The credits column is meant to show "NO APLICA" when there are no approved units, but that branch can never be reached. A NULL in any numeric column turns into 0 or fails with a generic cast error. Required identifiers (ente, component, level, status, period, record version) should fail clearly, naming the column, instead of quietly becoming 0. Optional values (grade, credits, credit group) should load predictably: 0 for a missing grade or group id, "NO APLICA" for missing credits or group name.

The row loader copies every numeric column with the same pattern, `Convert.ToInt32(sdr.GetValue(...))`, whatever the column means. That pattern cannot express "this value is absent." `Convert.ToInt32(null)` returns 0, and `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException`. The reader wrapper probably hands back null for a NULL column, though some wrappers pass `DBNull` through. Under the first case, every missing number silently becomes 0. Under the second, the whole load fails with a message that names no column. Neither outcome is what the surrounding comments promise.

The clearest symptom is the credits block. The code builds `cre` by converting `rea_unidades_aprob` to an int and calling `ToString()` on it. An int's string form is never null or empty, so `string.IsNullOrEmpty(cre)` is always false and the "NO APLICA" fallback is dead code. For a row with no approved units recorded, the best case today is `CreditosComponenteEducativo` set to "0". That looks like a real credit count of zero, not "does not apply". The worst case is an exception.

The group handling is half done. The comment correctly notes that `SafeDataReader.GetString` gives an empty string for a NULL `gcr_nombre`, so the name falls back to "NO APLICA". The matching `gcr_id` still goes through the plain conversion, though. A record outside any credit group therefore either gets `GrupoId` 0 by accident or fails before its name is ever read.

The other integer columns fall into two groups. `ent_id`, `coe_id`, `vad_nivel`, `etr_id`, `pac_id` and `rea_version_registro` identify the record and its context. If one of them is NULL, the procedure has returned something broken. Loading it as 0 produces an object that points at nothing and carries a version number that will never match on a later save. `rea_nota_cuantitativa` and `gcr_id` are different: a record can legitimately lack a grade or a group.

I want two small private helpers that state this split once. The optional reader takes a column name and reads the raw value with `sdr.GetValue`, the same call the file already uses. It returns a nullable int: null when the value is null or `DBNull.Value`, otherwise the `Convert.ToInt32` result. Checking both null and `DBNull` means I do not depend on which one the wrapper produces.

The required reader calls the optional one. When there is no value, it throws a `DataException` whose message names the missing column. `DataException` comes from `System.Data`, which the file already imports. I am not reaching for one of the project's own exception types, because I cannot tell from here which of them fits a data-shape failure.

A third helper turns an empty string into the "NO APLICA" text. That text is now used in two places, so it becomes a private constant rather than a repeated literal. It is internal to the class, and callers still receive exactly the same string.

I considered fixing the credits bug in place by testing the raw value before converting it. That would mend one column and leave the same weakness in eight others. It would also keep two conversion styles side by side in one method. Routing every integer column through the two helpers makes each column's optionality visible at its assignment, which is what a reader of this mapping actually needs to know.

Rounding must not change. The existing comment explains that `Convert.ToInt32` rounds a fractional value to the nearest whole number, with ties going to the even number. Grades already stored and displayed depend on that: 8.5 becomes 8 and 7.5 becomes 8. The optional helper still performs exactly that conversion for any non-missing value. I move the rounding remark next to the conversion inside the helper, so the comment stays true. At the grade assignment I only say that a missing grade loads as 0.

Some concrete rows show the effect. Take a row with `rea_unidades_aprob` = 4: today the result is "4", and afterwards it is still "4". Take a row where that column is NULL. Today it gives "0" if the reader returns null, or an `InvalidCastException` if it returns `DBNull`. Afterwards it gives "NO APLICA". For a grade stored as 7.5, both before and after give 8. For a row whose `pac_id` is NULL, today `PeriodoAcademicoId` is probably 0 and loading carries on. Afterwards the load stops with a `DataException` saying the required column `pac_id` has no value.

Several details need care. `GrupoId` and `NotaCuantitativa` take `?? 0`, which keeps today's most likely value for a missing entry, since null currently converts to 0. The credits text still uses the int's `ToString()`, so formatting is unchanged. `GrupoNombre` keeps its behaviour: empty becomes "NO APLICA", anything else passes through. The string columns are untouched, because `GetString` already maps NULL to an empty string. The class header comment, which says `LoadFields` copies one row, gains a sentence about missing values so it describes the new contract.

Nothing outside the row loader changes. The constructor registrations, the parameter prefix and both `AddCriteriaParameters` overloads stay as they are. The new helpers are private and static, so no caller's surface moves. The only behaviour a caller can notice is the set of differences described above.

A test over a fake reader should pin several cases down. NULL credits must give "NO APLICA" whether the reader returns null or `DBNull`. Credits of 4 must give "4". A NULL `gcr_id` with a NULL `gcr_nombre` must give `GrupoId` 0 and `GrupoNombre` "NO APLICA". Grades of 8.5 and 7.5 must both give 8, and a NULL grade must give 0. Finally, a NULL in each required column must raise a `DataException` whose message contains that column's name. That last case is worth parameterising over all six columns, so that a later edit which moves a column to the wrong helper is caught.

@@ -2,7 +2,8 @@
  * Maps student academic-record queries to stored procedures and moves values between criteria,
  * database parameters and record objects. The constructor links each criteria or record type to a
  * procedure name, the AddCriteriaParameters overloads fill that procedure's inputs, and LoadFields
- * copies one result row into a RegistroAcademicoResumenInfo.
+ * copies one result row into a RegistroAcademicoResumenInfo. Identifier columns must have a value;
+ * grade, credits and credit group may be missing and load as 0 or "NO APLICA".
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
     /// </summary>
     public class RegistroAcademicoResumenDao : GenericDaoBase
     {
+        /// <summary>
+        /// Texto mostrado cuando un valor opcional no existe.
+        /// </summary>
+        private const string NoAplica = "NO APLICA";
+
         /// <summary>
         /// Constructor de la clase RegistroAcademicoResumenDao
         /// </summary>
@@ -76,31 +82,31 @@
 
         private void LoadFields(SafeDataReader sdr, RegistroAcademicoResumenInfo obj)
         {
-            obj.EnteId = Convert.ToInt32(sdr.GetValue("ent_id"));
-            obj.componenteId = Convert.ToInt32(sdr.GetValue("coe_id"));
+            obj.EnteId = GetRequiredInt32(sdr, "ent_id");
+            obj.componenteId = GetRequiredInt32(sdr, "coe_id");
             obj.ComponenteEducativoCodigo = sdr.GetString("coe_codigo");
             obj.ComponenteEducativoNombre = sdr.GetString("coe_nombre");
-            // Convert.ToInt32 rounds a fractional value to the nearest whole number, with ties
-            // going to the even one, so 8.5 becomes 8 and 7.5 becomes 8.
-            obj.NotaCuantitativa = Convert.ToInt32(sdr.GetValue("rea_nota_cuantitativa"));
+            // A record without a quantitative grade (NULL) is loaded as 0.
+            obj.NotaCuantitativa = GetOptionalInt32(sdr, "rea_nota_cuantitativa") ?? 0;
             obj.NotaCualitativa = sdr.GetString("rea_nota_cualitativa");
 
             // Credits are stored as text: the approved units are read as an integer and then
-            // turned back into a string, so 4 becomes "4".
-            string cre = Convert.ToInt32(sdr.GetValue("rea_unidades_aprob")).ToString();           
-            obj.CreditosComponenteEducativo = string.IsNullOrEmpty(cre) ? "NO APLICA" : cre;
+            // turned back into a string, so 4 becomes "4". When no approved units are recorded
+            // (NULL) the credits are shown as "NO APLICA".
+            int? unidades = GetOptionalInt32(sdr, "rea_unidades_aprob");
+            obj.CreditosComponenteEducativo = unidades.HasValue ? unidades.Value.ToString() : NoAplica;
              
-            obj.ComponenteNivel = Convert.ToInt32(sdr.GetValue("vad_nivel"));
+            obj.ComponenteNivel = GetRequiredInt32(sdr, "vad_nivel");
 
-            obj.GrupoId = Convert.ToInt32(sdr.GetValue("gcr_id"));
-            string gca = sdr.GetString("gcr_nombre");
+            // A record outside any credit group has a NULL group id, which is loaded as 0.
+            obj.GrupoId = GetOptionalInt32(sdr, "gcr_id") ?? 0;
             // SafeDataReader.GetString returns an empty string for a NULL column, so a missing
             // group name is shown as "NO APLICA".
-            obj.GrupoNombre = string.IsNullOrEmpty(gca) ? "NO APLICA" : gca;
+            obj.GrupoNombre = GetTextOrNoAplica(sdr.GetString("gcr_nombre"));
 
-            obj.EstadoId = Convert.ToInt32(sdr.GetValue("etr_id"));
+            obj.EstadoId = GetRequiredInt32(sdr, "etr_id");
             obj.EstadoNombre = sdr.GetString("etr_nombre");
-            obj.PeriodoAcademicoId = Convert.ToInt32(sdr.GetValue("pac_id"));
+            obj.PeriodoAcademicoId = GetRequiredInt32(sdr, "pac_id");
             obj.PeriodoAcademicoNombre = sdr.GetString("pac_nombre");
             obj.NivelAcademicoNombre = sdr.GetString("nac_nombre");
             obj.ModalidadNombre = sdr.GetString("mod_nombre");
@@ -113,8 +119,70 @@
             obj.PersonaSegundoApellido = sdr.GetString("per_segundo_apellido");
             obj.EnteIdentificacion = sdr.GetString("ent_identificacion");
             // The record version is copied along with the row, so callers get it with the rest of
-            // the data.
-            obj.VersionRegistro = Convert.ToInt32(sdr.GetValue("rea_version_registro"));
+            // the data; a row without a version is rejected like any other missing identifier.
+            obj.VersionRegistro = GetRequiredInt32(sdr, "rea_version_registro");
+        }
+
+        /// <summary>
+        /// Lee una columna numerica que puede no tener valor.
+        /// </summary>
+        /// <param name="sdr">
+        /// Lector de la fila actual.
+        /// </param>
+        /// <param name="columna">
+        /// Nombre de la columna.
+        /// </param>
+        /// <returns>
+        /// El valor entero, o null si la columna es NULL.
+        /// </returns>
+        private static int? GetOptionalInt32(SafeDataReader sdr, string columna)
+        {
+            object valor = sdr.GetValue(columna);
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Convert.ToInt32 rounds a fractional value to the nearest whole number, with ties
+            // going to the even one, so 8.5 becomes 8 and 7.5 becomes 8.
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Lee una columna numerica que siempre debe tener valor.
+        /// </summary>
+        /// <param name="sdr">
+        /// Lector de la fila actual.
+        /// </param>
+        /// <param name="columna">
+        /// Nombre de la columna.
+        /// </param>
+        /// <returns>
+        /// El valor entero de la columna.
+        /// </returns>
+        private static int GetRequiredInt32(SafeDataReader sdr, string columna)
+        {
+            int? valor = GetOptionalInt32(sdr, columna);
+            if (!valor.HasValue)
+            {
+                throw new DataException(string.Format("La columna obligatoria '{0}' del registro academico no tiene valor.", columna));
+            }
+
+            return valor.Value;
+        }
+
+        /// <summary>
+        /// Devuelve el texto recibido, o "NO APLICA" si esta vacio.
+        /// </summary>
+        /// <param name="valor">
+        /// Texto leido de la fila.
+        /// </param>
+        /// <returns>
+        /// El texto a mostrar.
+        /// </returns>
+        private static string GetTextOrNoAplica(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? NoAplica : valor;
         }
     }
 }
